Range filters only work when the row value and the filter value happen to have types that share an operator. A Greater or Less filter on a text column throws, and so does a Decimal column filtered with a Double. Equality has its own narrower rule: a Decimal 5 passes both "at least 5" and "at most 5" given as Int32, yet fails "equal to 5". Numbers should compare by amount whatever their types, for equality and ranges alike, and text should support ranges in ordinal order. A null should pass no range. Text against a number should still fail.

The four branches in ApplyFiltersGroup each cast the row value and the filter value to dynamic and apply one operator. The runtime binder then has to find an operator for whatever two types are in the boxes. For Int32 against Int64, or DateTime against DateTime, it finds one. For two strings it finds none, because C# defines no greater-than or less-than on string, so any range on a text column ends in a RuntimeBinderException when the query is enumerated. Decimal against Double fails the same way, since neither converts implicitly to the other.

Equality goes through SameValue, which accepts Equals or a match between byte, short, int and long. That is a second, different idea of what a number is. With a stored Decimal 5 and an Int32 filter value of 5, the range operators convert the int to decimal, so both GreaterThanOrEqual and LowerThanOrEqual keep the row. The Equal filter drops it, because Equals on two different boxed types is false and decimal is not in the integer list. A user who narrows a column from both sides sees the row, and loses it on asking for exactly that amount.

So the need is one rule for comparing values, used by both stages. I want a three-way comparison that returns a nullable int: negative, zero, positive, or null when the two values have no order. The four comparators then become four tests on that result, and a lifted comparison against zero is false when the result is null. That gives the no-order case the right answer without a separate branch for each comparator.

The smallest alternative is to keep the dynamic operators and special-case strings inside each branch. That means the same test four times, and it does nothing for Decimal against Double or for the gap between equality and ranges. Another candidate is the non-generic Comparer.Default, but it calls CompareTo on the boxed value, and Int32.CompareTo rejects an Int64. That would break the Int32 filter against an Int64 row, which is precisely the pairing the comment above SameValue describes. I prefer to settle numbers explicitly first and hand only the remaining types to the operators.

For numbers I split on whether a floating-point value is involved. If neither side is float or double, both convert to decimal, which holds every integer type from byte to ulong exactly, so no Int64 loses digits. If either side is float or double, both convert to double. Converting the other way would be risky, because a large double overflows decimal and would turn a filter into an exception. A Decimal 12.50 against a Double 10.0 therefore compares as 12.5 against 10, and Greater keeps the row where today it throws.

Going through double has limits I accept. A float 0.1 widened to double is not the double nearest to 0.1, so it does not equal a Decimal 0.1. A very large Int64 can round onto a neighbouring double, which the present operators do as well when they compare a long with a double. For an int or long against a float the present operators round the integer to float, while widening both to double is closer to the true amount. That can only alter results for integers too large for float to hold exactly, and it follows from comparing by amount.

NaN needs care, because double.CompareTo gives it a place below every other number, while the operators say that nothing is greater, less or equal to it. I return null when either side is NaN, so it passes no range filter, just as now. Equality asks Equals first, so a NaN filter value still matches a NaN row, which is what SameValue already answers.

For text I choose ordinal order. It agrees with Equals, so a comparison of zero means the same thing as an Equal match, and it does not depend on the culture of the machine. Given the values "0120" and "0100", Greater "0100" keeps "0120", where the present line throws on the first row it reads. The cost is that ordinal order is not numeric order: "10" comes before "9", and capitals come before small letters. For zero-padded codes of the same length that is harmless, and guessing that text holds a number would be a surprise of its own.

A null needs a definite answer now that text columns take part in ranges, since an empty text cell is probably common. A null against a number already yields false from every lifted range operator, so I extend that: if either value is null, there is no order and the row is not kept. This also covers a null row against a null filter value under GreaterThanOrEqual, which might look like a match, but a range with no bound does not describe anything. Equality with null is untouched, because Equals(null, null) remains true.

Everything else still goes to dynamic, so dates, characters and enums keep the operators they use today. To rebuild a three-way answer I ask greater first, then less, then greater-or-equal, and return null if none holds. That last question matters for types with unordered values of their own: assuming zero would let them through GreaterThanOrEqual. A string against an Int32 also reaches this point and throws as before. I keep that on purpose, because a mismatched filter that silently returns no rows would hide a mistake.

The present if-chain adds no predicate for a comparator outside the four it knows, so such a filter leaves the rows alone. The switch keeps this by answering true in its default arm, and it reads the column only inside the four known arms, so an ignored filter still never touches the row. The predicates also stay chained with Where, one per filter, so a row that an earlier filter rejects is not compared by a later one.

One tempting follow-on is to drop repeated filter values with SameValue instead of Contains in GetValuesPerColumnsFromFilters. I leave Contains, because equality by amount is not transitive once double is involved. An Int64 9007199254740993 and a Double 9007199254740992 compare alike after rounding, but a row holding Int64 9007199254740992 matches only the double. Discarding the double as a duplicate would lose that row. The comment there should say so, as otherwise it invites exactly that simplification.

The apply-filter handler in the WPF project and the tests call GetFilteredRows, whose signature stays as it is. Tests should pin down a text range on both bounds, a null text cell under all four comparators, and Decimal rows against Double and Int32 filter values. They should check that Equal 5 keeps the same Decimal 5 that the two inclusive ranges keep, that two Int64 values differing by one at the far end of the type remain distinct, and that NaN passes no range. A last case should confirm that text against a number still throws, so that the strictness is a recorded choice.

@@ -1,8 +1,9 @@
 /*
  * Narrows a repository's rows by a set of Filter conditions. GetFilteredRows applies the equality
  * filters first and then applies the remaining range filters to that result, each of which must
- * hold. Range comparisons are bound at run time through dynamic, so a row value and its filter
- * value need types that support the operator.
+ * hold. Both stages compare numbers by amount, whatever their types, and text ordinally. Range
+ * comparisons of any other type are bound at run time through dynamic, so a row value and its
+ * filter value need types that support the operators.
  */
 using VELMELIN.RTK.DDS.Repository;
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// With no filters the repository's rows come back as given; otherwise each stage is copied
-        /// into a list, which also runs the deferred range predicates.
+        /// into a list, which also runs the deferred range predicates. A row whose value is null
+        /// or NaN passes no range filter on that column.
         /// </summary>
         public IEnumerable<IDDSRow> GetFilteredRows(IEnumerable<Filter> filters, IDDSRepository repo)
         {
@@ -55,27 +57,47 @@
             // 18 then Less 65 keeps ages 19 through 64.
             foreach (var filter in filtersGroupToApply)
             {
-                if (filter.Comparator == Filter.ComparatorEnum.Greater)
-                {
-                    // Operators are resolved at run time on the boxed values, so mismatched types
-                    // such as a string against an int throw when the query is enumerated, not
-                    // here.
-                    rowsToFilter = rowsToFilter.Where(x => (dynamic)x[filter.ColumnCode] > (dynamic)filter.Value);
-                }
-                else if (filter.Comparator == Filter.ComparatorEnum.Less)
-                {
-                    rowsToFilter = rowsToFilter.Where(x => (dynamic)x[filter.ColumnCode] < (dynamic)filter.Value);
-                }
-                else if (filter.Comparator == Filter.ComparatorEnum.GreaterThanOrEqual)
-                {
-                    rowsToFilter = rowsToFilter.Where(x => (dynamic)x[filter.ColumnCode] >= (dynamic)filter.Value);
-                }
-                else if (filter.Comparator == Filter.ComparatorEnum.LowerThanOrEqual)
-                {
-                    rowsToFilter = rowsToFilter.Where(x => (dynamic)x[filter.ColumnCode] <= (dynamic)filter.Value);
-                }
+                // Mismatched types such as a string against an int throw when the query is
+                // enumerated, not here.
+                rowsToFilter = rowsToFilter.Where(x => IsWithinRange(x, filter));
             }
             return rowsToFilter;
+        }
+
+        // A comparison without an order gives null, which fails all four tests. A comparator that
+        // is not a range leaves the row in.
+        private static bool IsWithinRange(IDDSRow row, Filter filter)
+        {
+            return filter.Comparator switch
+            {
+                Filter.ComparatorEnum.Greater => CompareValues(row[filter.ColumnCode], filter.Value) > 0,
+                Filter.ComparatorEnum.Less => CompareValues(row[filter.ColumnCode], filter.Value) < 0,
+                Filter.ComparatorEnum.GreaterThanOrEqual => CompareValues(row[filter.ColumnCode], filter.Value) >= 0,
+                Filter.ComparatorEnum.LowerThanOrEqual => CompareValues(row[filter.ColumnCode], filter.Value) <= 0,
+                _ => true
+            };
+        }
+
+        // Negative, zero or positive as a is below, level with or above b; null when the two have
+        // no order.
+        private static int? CompareValues(object a, object b)
+        {
+            if (a == null || b == null)
+                return null;
+            if (a is string textA && b is string textB)
+                return string.CompareOrdinal(textA, textB);
+            if (IsNumber(a) && IsNumber(b))
+                return CompareNumbers(a, b);
+
+            // Dates and all other types use their own operators, resolved at run time on the boxed
+            // values.
+            dynamic left = a;
+            dynamic right = b;
+            if (left > right)
+                return 1;
+            if (left < right)
+                return -1;
+            return left >= right ? 0 : (int?)null;
         }
 
         private Dictionary<string, IEnumerable<Filter>> SplitFiltersByColumn(IEnumerable<Filter> applicableFilters)
@@ -113,16 +135,36 @@
             foreach (var columnFilters in valuesPerColumn)
             {
                 // Within one column any listed value matches, while separate columns must all
-                // match. Values are compared by value: a filter holds its own copy of the value.
+                // match. Values are compared by value: a filter holds its own copy of the value,
+                // and its number type may differ from the row's.
                 filteredRowsListed = filteredRowsListed.Where(x => columnFilters.Value.Any(y => SameValue(y, x[columnFilters.Key]))).ToList();
             }
             return filteredRowsListed;
         }
 
-        // Integers are equal by number whatever their type: a member ID given as Int32 matches the
-        // Int64 a stored row holds.
+        // Numbers are equal by amount whatever their type: a member ID given as Int32 matches the
+        // Int64 a stored row holds, and Int32 5 matches Decimal 5.
         private static bool SameValue(object a, object b) =>
-            Equals(a, b) || ((a is byte or short or int or long) && (b is byte or short or int or long) && Convert.ToInt64(a) == Convert.ToInt64(b));
+            Equals(a, b) || (IsNumber(a) && IsNumber(b) && CompareNumbers(a, b) == 0);
+
+        private static bool IsFloatingPoint(object value) => value is float or double;
+
+        private static bool IsNumber(object value) =>
+            IsFloatingPoint(value) || value is byte or sbyte or short or ushort or int or uint or long or ulong or decimal;
+
+        private static int? CompareNumbers(object a, object b)
+        {
+            // Decimal holds every integer type exactly, so large Int64 values stay distinct.
+            if (!IsFloatingPoint(a) && !IsFloatingPoint(b))
+                return decimal.Compare(Convert.ToDecimal(a), Convert.ToDecimal(b));
+
+            // A large double would overflow decimal, so a mixed pair meets in double.
+            var left = Convert.ToDouble(a);
+            var right = Convert.ToDouble(b);
+            if (double.IsNaN(left) || double.IsNaN(right))
+                return null;
+            return left.CompareTo(right);
+        }
 
         private Dictionary<string, List<object>> GetValuesPerColumnsFromFilters(IEnumerable<Filter> filters)
         {
@@ -130,7 +172,9 @@
             foreach (var filter in filters)
             {
                 // A repeated value for a column is skipped by object equality, so Int32 5 and
-                // Int64 5 are both kept, which SameValue then treats alike.
+                // Int64 5 are both kept, which SameValue then treats alike. SameValue must not pick
+                // the repeats: a double may round onto two different Int64 values, so dropping one
+                // of the filter values could lose rows.
                 if (valuesPerColumn.ContainsKey(filter.ColumnCode) && (!valuesPerColumn[filter.ColumnCode].Contains(filter.Value)))
                 {
                     valuesPerColumn[filter.ColumnCode].Add(filter.Value);
